An atlas can only hand out one sprite at a time, by its exact name. Anything that needs a numbered run of sprites, such as animation frames, has to build each name itself and guess where the run ends. Let callers ask an atlas for all sprites sharing a name prefix followed by a number, in numeric order, with an empty result when none match. Single lookups stay unchanged.

SpritesAtlas offers one lookup method over its public sprites array: GetSprite walks the array, compares item.name with the requested name, returns the first equal one, and returns null when nothing matches. That suits an icon whose full name is known, and it is how the building and collection district UI use it today. It does not suit a numbered run. A caller using it would have to format walk_0, walk_1 and so on, search the array from the start for each, and treat the first null as the end, which also cuts the run short if one number is missing.

The knowledge needed to do this properly is already in the atlas, because it holds every sprite and its name. I add a second lookup, GetSequence, that takes a prefix, keeps the sprites whose name is that prefix plus a number, and returns them ordered by the number. Returning everything with the prefix in array order would be shorter, but it makes the result depend on how the assets were loaded. Sorting by name is no better, since walk_10 sorts ahead of walk_2 as text. Parsing the remainder gives the order a caller actually means.

Take an atlas holding walk_10, walk_2, walk_shadow and idle_0, in that order. Today GetSprite("walk_") gives null, because no name equals it, and there is no call that yields the run. With the new lookup, GetSequence("walk_") drops idle_0 on the prefix test, drops walk_shadow because "shadow" is not a number, and returns walk_2 followed by walk_10. GetSprite("walk_2") still returns the same sprite as before, since its loop and its null result are untouched.

The remainder must be digits only, so I parse with NumberStyles.None and the invariant culture; a sign or a space disqualifies the name. The prefix test is ordinal, to match the exactness of the existing equality check. Leading zeros are fine: 003 counts as 3. A name equal to the prefix leaves an empty remainder and is skipped, and a number too large for an int is skipped as well. The separator belongs to the prefix, so asking for "walk" finds none of these frames. If walk_1 and walk_01 both exist, both are returned, and OrderBy being stable leaves them in array order. No match gives an empty array instead of null, so a caller can loop over the result directly.

StringComparison and the number styles need two more namespace imports, and the header comment, which describes only GetSprite as the lookup, should mention the new one. Each call scans and sorts afresh, so a caller playing an animation should keep the array rather than ask every frame. A test should pin down numeric order with 2 and 10, a gap in the numbering, the rejected non-numeric remainder, the empty result, and an unchanged GetSprite.

@@ -2,9 +2,12 @@
  * Loads the sprites of an atlas named after an AtlasType value and caches them under that name, so
  * each atlas is built once. Without Define.IsAsync, AtlasCache.Get loads every asset at the atlas
  * png path. Otherwise it loads the bundle derived from the name and collects its Sprite assets.
- * SpritesAtlas.GetSprite then looks up a sprite by a linear search on its name.
+ * SpritesAtlas.GetSprite then looks up a sprite by a linear search on its name, and
+ * SpritesAtlas.GetSequence collects the numbered sprites that share a name prefix.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Sprite = UnityEngine.Sprite;
@@ -24,6 +27,27 @@
                     return item;
             }
             return null;
+        }
+
+        // Returns the sprites named prefix + number, ordered by that number, so "walk_2" comes
+        // before "walk_10". The prefix includes any separator. No match returns an empty array.
+        public Sprite[] GetSequence(string prefix)
+        {
+            var frames = new List<KeyValuePair<int, Sprite>>();
+            foreach (var item in sprites)
+            {
+                string spriteName = item.name;
+                if (!spriteName.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                // Only plain digits may follow the prefix, so "walk_shadow" is not a frame.
+                int number;
+                if (!int.TryParse(spriteName.Substring(prefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number))
+                    continue;
+                frames.Add(new KeyValuePair<int, Sprite>(number, item));
+            }
+            // OrderBy is stable, so sprites with equal numbers keep their order in the atlas.
+            return frames.OrderBy(frame => frame.Key).Select(frame => frame.Value).ToArray();
         }
     }
 
